A signature image that is already stored cannot be reused. To put their default image on a certificate, make a certificate's image their default, or carry an image from one certificate to another, a user has to upload the file again and set the display options again.

Let the service copy a stored image, with its name and display options, in each of those three directions. A copy must stay independent: changing or deleting one image leaves the other alone. If the source has no file, nothing changes. The change event should say which image was copied. Uploads keep working as they do now.

The only way an image gets a file today is through `updateImageAsync`. When `request.ImageStorageId` is set, it copies a blob from `BlobStorageFolders.Uploads` to `BlobStorageFolders.SignatureImages` under the same id, then writes `Name`, `ImageStorageId` and `MimeType` to the row. The source folder is fixed, so an image that already sits in `SignatureImages` can't be named as a source. That is the whole cause of the gap.

Take a user whose default row has name "seal.png", storage id "s-1", type "image/png" and `ShowSignerInformation` true, and a certificate whose image has storage id "s-2". Sending a request with `ImageStorageId` "s-1" makes the present code look for "s-1" under `Uploads`. Whether that upload still exists depends on how uploads are cleaned up, which I would have to check. The caller also has to resend the name, the type and both flags, because the method takes all of them from the request.

With the new lines, `ApplyDefaultImageToCertificateAsync` finds that default and writes "seal.png", "s-1", "image/png" and both flags to the certificate's row. The event for that row carries "Old StorageId: s-2, Copied from ImageId: " followed by the id of the default row. If the certificate already names "s-1", no file is replaced, so only the "Copied from ImageId" part appears.

The tempting shortcut is to point the certificate at the default's row. I reject it because `DeleteCertificateImageAsync` is documented as removing the linked image row. Deleting the image from one certificate would then take the user's default with it, and the setting would name a row that is gone. Editing the flags in one place would also change them in the other. So each copy gets a row of its own, or reuses the row its target already has.

The file is another matter. I let the two rows name the same storage id instead of duplicating the bytes. A replacement upload arrives under its own id and the row is moved to that id, so replacing one image doesn't touch the blob the other uses. The same upload can already be submitted for a certificate and for a default, which leaves two rows with one id, so this is no new state for the data. Duplicating the blob would mean inventing a storage id here, while every id this code handles today comes from the upload side.

Sharing does create one obligation: a blob must not be deleted just because one row that names it goes away. The two delete methods remove rows and record the storage id in an event, and I want their comments to say that the file stays and why. If some cleanup job elsewhere removes blobs, it probably has to look for any row that still names the id, and that needs checking before this is exposed to users.

A source without a file needs care. If the first request for a user has a null `ImageStorageId`, `updateImageAsync` skips the file fields and sets only the flags, so a row can exist with no storage id. Copying such a row would wipe the target's file. `hasStoredFile` treats a null image and an image with no storage id alike, and the copying methods return null before they create or change anything.

That check has to come first for the default direction in particular. `SetDefaultSignatureImageFromCertificateAsync` tests the certificate's image before it calls `getOrCreateDefaultImageAsync`. In the other order, a certificate without an image would leave a new empty row and a new setting value staged in the context, and the next save by the caller would store them.

Finding or creating the default row is now needed by both the upload path and the certificate path, so I move it out of `SetDefaultSignatureImageAsync` into that private helper. The order stays the same: look up the default, create a row if there is none, stage the setting, then fill in the image. The new method also takes `saveChanges`, with the same default of true, because a caller that batches its own save would want it for this direction as well.

The event code is shared in the same way. `addImageChangedEvent` picks `UserImageChanged` or `CertificateImageChanged` from `userImage`, exactly as the present lines do, and builds the details from the parts that apply. For an upload there is no source image id, so the text is still "Old StorageId: " plus the id, or null when no earlier file was replaced. I use the existing event types for copies, since a new type would have to be defined and handled outside this service.

The default used for `ApplyDefaultImageToCertificateAsync` is the user's own, not the subscription's. The header comment says that a subscription's image takes priority when a default is resolved, but here the user is asking to place their personal image on a certificate. The subscription's default also reaches this service in another shape than a `SignatureImage` row. `CertificateService` resolves defaults through `GetDefaultSignatureImageModelAsync` with a user and a subscription id, and that lookup isn't touched.

`CopyCertificateImageAsync` and the default-to-certificate method end in one private method that checks the source, creates the target row if needed, copies and saves. Copying a certificate onto itself is harmless: the same values are written back, and because the storage ids match, no old id is reported. Both methods need `SignatureImage` to be loaded on the certificates involved, the same condition that `DeleteCertificateImageAsync` states, so I put it in their comments.

Tests should pin down each direction: the target has the source's name, storage id, type and both flags, but a different row id. Then come the independence cases, where deleting the certificate's image leaves the default readable, and uploading a new default leaves the certificate on "s-1". A source that is missing or has no storage id should give null, with no event, no new row and an unchanged target.

The upload path deserves a regression test too, because its internals move. One upload over an existing "s-2" should give the details "Old StorageId: s-2", a first upload should give null details, and a request with only flags should leave the file fields alone and also give null details. With `saveChanges` false, setting the default from a certificate should leave both the image and the setting waiting for the caller's save.

@@ -3,7 +3,10 @@
  * subscription's default image. Image bytes live in blob storage, and SignatureImage rows hold the
  * storage id and MIME type. An upload is copied from the Uploads folder into SignatureImages under
  * the same storage id, then the metadata is updated and an event is recorded through
- * BusinessService. A user's default image is found through the DefaultSignatureImageId setting.
+ * BusinessService. A stored image can also be copied between certificates, or between a
+ * certificate and the user's default: the copy is a row of its own that names the same storage
+ * id, so no bytes are moved and a blob may be named by more than one row. A user's default image
+ * is found through the DefaultSignatureImageId setting.
  * When a default is resolved, a subscription's image takes priority over the user's own. Requests
  * that carry a flow-action ticket are decoded first to find the user and the subscription.
  */
@@ -17,6 +20,7 @@
 using Melsano.Spa.Engine.Services;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using static Melsano.Signer.Site.Classes.Dto.FlowActionDto;
@@ -107,26 +111,78 @@
 
             if (request.ImageStorageId != null)
             {
-                // Captured before it is overwritten so the event can name the previous storage id.
-                oldStorageId = image.ImageStorageId;
-
                 await this.blobStorage.CopyAsync(
                     BlobStorageFolders.Uploads, request.ImageStorageId,
                     BlobStorageFolders.SignatureImages, request.ImageStorageId
                 );
 
-                image.Name = request.Name;
-                image.ImageStorageId = request.ImageStorageId;
-                image.MimeType = request.MimeType;
+                oldStorageId = setImageFile(image, request.Name, request.ImageStorageId, request.MimeType);
             }
 
             image.ShowSignerInformation = request.ShowSignerInformation;
             image.AlignTextOnMiddle = request.AlignTextOnMiddle;
 
-            // userImage selects the event type for default user images versus certificate images.
-            // The old id is added to the event only when the file was replaced.
+            addImageChangedEvent(image, userImage, oldStorageId);
+        }
+
+        /// <summary>
+        /// Copies the file reference and the display flags of a stored image to another row. Both
+        /// rows then name the same blob. Nothing is saved here; callers commit.
+        /// </summary>
+        private void copyImage(SignatureImage source, SignatureImage target, bool userImage = false)
+        {
+            string oldStorageId = setImageFile(target, source.Name, source.ImageStorageId, source.MimeType);
+
+            // The target already named this file, so no file was replaced.
+            if (oldStorageId == source.ImageStorageId)
+                oldStorageId = null;
+
+            target.ShowSignerInformation = source.ShowSignerInformation;
+            target.AlignTextOnMiddle = source.AlignTextOnMiddle;
+
+            addImageChangedEvent(target, userImage, oldStorageId, source.Id);
+        }
+
+        /// <summary>
+        /// Points the row at a file in the SignatureImages folder and returns the storage id it
+        /// had before, so the event can name it.
+        /// </summary>
+        private static string setImageFile(SignatureImage image, string name, string storageId, string mimeType)
+        {
+            string oldStorageId = image.ImageStorageId;
+
+            image.Name = name;
+            image.ImageStorageId = storageId;
+            image.MimeType = mimeType;
+
+            return oldStorageId;
+        }
+
+        /// <summary>
+        /// A row can exist without a file when its only updates changed the display flags. Such a
+        /// row is no source for a copy.
+        /// </summary>
+        private static bool hasStoredFile(SignatureImage image)
+        {
+            return image != null && !string.IsNullOrEmpty(image.ImageStorageId);
+        }
+
+        /// <summary>
+        /// userImage selects the event type for default user images versus certificate images. The
+        /// old id is added only when the file was replaced, the source id only for a copy.
+        /// </summary>
+        private void addImageChangedEvent(SignatureImage image, bool userImage, string oldStorageId, Guid? sourceImageId = null)
+        {
+            var details = new List<string>();
+
+            if (oldStorageId != null)
+                details.Add("Old StorageId: " + oldStorageId);
+
+            if (sourceImageId != null)
+                details.Add("Copied from ImageId: " + sourceImageId);
+
             EventTypes eventType = userImage ? EventTypes.UserImageChanged : EventTypes.CertificateImageChanged;
-            this.business.AddEvent(eventType, image, oldStorageId != null ? "Old StorageId: " + oldStorageId : null);
+            this.business.AddEvent(eventType, image, details.Count > 0 ? string.Join(", ", details) : null);
         }
 
         /// <summary>
@@ -142,13 +198,54 @@
             await this.dbContext.SaveChangesAsync();
 
             return cert;
+        }
+
+        /// <summary>
+        /// Copies the user's own default image to the certificate and saves at once. A
+        /// subscription's default is not considered. Returns the certificate's image, or null with
+        /// nothing changed when the user has no default with a file. SignatureImage must be loaded
+        /// whenever the certificate has one.
+        /// </summary>
+        public async Task<SignatureImage> ApplyDefaultImageToCertificateAsync(CertificateUser certificate, User user)
+        {
+            var defaultImage = await this.GetDefaultSignatureImageAsync(user);
+
+            return await copyToCertificateAsync(defaultImage, certificate, user);
+        }
+
+        /// <summary>
+        /// Copies the image of one certificate to another and saves at once. Returns the target's
+        /// image, or null with nothing changed when the source has no image with a file.
+        /// SignatureImage must be loaded on both certificates whenever they have one.
+        /// </summary>
+        public async Task<SignatureImage> CopyCertificateImageAsync(CertificateUser source, CertificateUser target, User user)
+        {
+            return await copyToCertificateAsync(source.SignatureImage, target, user);
+        }
+
+        /// <summary>
+        /// The certificate keeps or gets a row of its own and is never linked to the source row,
+        /// because deleting a certificate's image removes the linked row.
+        /// </summary>
+        private async Task<SignatureImage> copyToCertificateAsync(SignatureImage source, CertificateUser certificate, User user)
+        {
+            if (!hasStoredFile(source))
+                return null;
+
+            certificate.SignatureImage = certificate.SignatureImage ?? this.signatureImageRepository.Create(user.Id);
+
+            copyImage(source, certificate.SignatureImage);
+
+            await this.dbContext.SaveChangesAsync();
+
+            return certificate.SignatureImage;
         }
 
         /// <summary>
         /// Removes the linked image row and clears both the foreign key and the navigation before
         /// saving. A certificate without an image still goes through the save. SignatureImage must
         /// be loaded whenever SignatureImageId is set, because its storage id is read for the
-        /// event.
+        /// event. The file stays in blob storage, since a copy of the image may still name it.
         /// </summary>
         public async Task DeleteCertificateImageAsync(CertificateUser certificate)
         {
@@ -252,6 +349,44 @@
         /// </summary>
         public async Task<SignatureImage> SetDefaultSignatureImageAsync(SignatureImageUpdateRequest request, User user, bool saveChanges = true)
         {
+            var image = await getOrCreateDefaultImageAsync(user);
+
+            await updateImageAsync(image, request, true);
+
+            if (saveChanges)
+                await this.dbContext.SaveChangesAsync();
+
+            return image;
+        }
+
+        /// <summary>
+        /// Copies the certificate's image to the user's default image. Returns the default image,
+        /// or null with nothing changed when the certificate has no image with a file.
+        /// SignatureImage must be loaded whenever the certificate has one. The caller commits when
+        /// saveChanges is false.
+        /// </summary>
+        public async Task<SignatureImage> SetDefaultSignatureImageFromCertificateAsync(CertificateUser certificate, User user, bool saveChanges = true)
+        {
+            // Checked first so that no empty default row or setting is staged.
+            if (!hasStoredFile(certificate.SignatureImage))
+                return null;
+
+            var defaultImage = await getOrCreateDefaultImageAsync(user);
+
+            copyImage(certificate.SignatureImage, defaultImage, true);
+
+            if (saveChanges)
+                await this.dbContext.SaveChangesAsync();
+
+            return defaultImage;
+        }
+
+        /// <summary>
+        /// Returns the user's default image row. When there is none, creates one and stages its id
+        /// in the setting. Nothing is saved here; callers commit.
+        /// </summary>
+        private async Task<SignatureImage> getOrCreateDefaultImageAsync(User user)
+        {
             var image = await this.GetDefaultSignatureImageAsync(user);
 
             if (image == null)
@@ -260,18 +395,14 @@
                 await this.settingService.SetSettingAsync(Constants.Settings.DefaultSignatureImageId, image.Id.ToString(), user.Id);
             }
 
-            await updateImageAsync(image, request, true);
-
-            if (saveChanges)
-                await this.dbContext.SaveChangesAsync();
-
             return image;
         }
 
         /// <summary>
         /// Returns without saving when the user has no setting. Otherwise removes the referenced
         /// image if it exists, then removes the setting itself, all in one save. An empty value or
-        /// a missing image still removes the setting.
+        /// a missing image still removes the setting. The file stays in blob storage, since a copy
+        /// of the image may still name it.
         /// </summary>
         public async Task DeleteDefaultSignatureImageAsync(User user)
         {
